The configuration-server methods for calendar exception days and sequences forward values that can never be valid. An exception day such as 31 February, or a year outside any real calendar, is sent to the server as if it were a date. A sequence definition with a zero increment, or with a minimum that is not below its maximum, is passed through unchanged. At best such a value fails later. At worst it is stored as a rule that never applies or a numerator that repeats one value forever. These calls should reject impossible input before contacting the server and report it through errCode and errMsg, like any other failure.

Every method in this class forwards its arguments to the remote contract without validating them. The comments on InsExceptionDay and UpdateSequence say so outright. The first says a call with inDay 31 and inMonth 2 reaches the contract unchanged. The second says nothing checks that inMinValue is below inMaxValue or that inIncrement is non-zero. InsSequence carries the same note inside its try: the minimum, maximum and increment are not cross-checked. For most of the class that pass-through is harmless, because an id or a name is either known to the server or not, and the server answers. Calendar days and sequence bounds are different. Their validity can be decided completely from the arguments alone, and a bad value that the server accepts leaves broken data behind.

Take the exception day first. InsExceptionDay sends day, month and year as three separate ints, so nothing in the type system stops a caller from asking for day 31 of month 2, or month 13, or year 0. Whether the server rejects these is not something I can rely on. If it stores them, the calendar gains an exception that matches no real day and silently never takes effect. If it rejects them, the caller receives whatever error text the database produces, which probably says nothing about which part of the date was wrong. UpdExceptionDay changes the year of an existing entry and has the same exposure for that one field.

The sequence case is worse in effect. UpdateSequence and InsSequence both forward an increment, a minimum and a maximum as given. With an increment of 0, every request for the next number returns the same value. That shows up later as duplicate document codes, far from the call that caused it. A minimum at or above the maximum leaves no range to count through, so the sequence either fails on first use or, with cycling on, wraps immediately.

I want the rejection to follow the error contract the class already has. Every method reports failure by catching the exception, passing it to SetException, and letting errCode and errMsg describe it. Nothing is rethrown. SetUserAvatar and GetSequences already show how a local step joins that contract: the ComConvert conversion sits inside the try, so a conversion failure is reported exactly like a remote one. I follow that shape. The checks run as the first statement inside the existing try, throw ArgumentOutOfRangeException with the parameter name, the offending value and a short explanation, and the existing catch handles the rest.

The memory bracketing stays correct with no extra work. ResetMemoryCounter and Init still run before the try, and CompactMemory still runs in the finally whether the check throws or the contract does. The contract is never reached for a rejected call, so no proxy is requested. For InsExceptionDay, the value returned on failure is still whatever SetException<object> returns, the same as for a remote failure.

One alternative would be to return early with a hand-built errCode instead of throwing. That would mean inventing codes and texts that this class does not produce anywhere else, and it would bypass SetException. The throw-inside-try route keeps one failure path. Another alternative is to leave validation to the server. The comments show that this layer has so far deliberately done nothing, and that is exactly how the bad values get through.

For the date I use DateTime as the authority rather than hand-written month lengths, so leap years come out right. The year must lie between DateTime.MinValue.Year and DateTime.MaxValue.Year. I check the year before calling DateTime.DaysInMonth, because that call throws on an out-of-range year, and its own message would be less specific. The month must be 1 through 12. The day must be 1 through the day count DaysInMonth returns for that year and month. The year check stands alone so UpdExceptionDay can reuse it. That method only receives a year, so the year is all it can validate; the day and month of the stored entry are not known here.

Two examples. InsExceptionDay with calendar 7, day 31, month 2, year 2024 and isWorking 1 today reaches the contract with exactly those values. With the check, DaysInMonth(2024, 2) gives 29, 31 exceeds it, the exception names inDay with value 31, and the contract is not called. Day 29 of month 2 in 2024 passes, but the same call for 2023 is rejected because February then has 28 days. InsSequence with increment 0, minimum 1 and maximum 100 today reaches the contract with exactly those values. With the check it is refused, and inNewId is null because the catch assigns it.

For sequences I reject an increment of exactly zero and a minimum not strictly below the maximum. The doc comment on UpdateSequence phrased the missing check as the minimum being "below" the maximum, and a range with equal ends cannot count. A negative increment stays allowed, since descending numerators are legitimate. I do not add rules about the increment's size relative to the range. The server may have its own policy on that, and adding one here would risk refusing definitions that work today. inIsCycled remains an int flag forwarded untouched, which is out of scope.

InsSequence needs care with its out parameter. The contract call assigns inNewId through its own out argument, and the catch sets it to null. With the check placed before the contract call, a rejected definition throws before inNewId is touched. The catch still assigns null, so definite assignment holds and callers see null after a failure, as before. The catch comment currently says the contract call threw before it could set inNewId. That is no longer the only route, so I reword it to cover the check as well.

Several comments become false and have to change. The InsExceptionDay summary claims no date validation and that 31 February reaches the contract. The UpdateSequence summary and the InsSequence inline comment claim no range check. The header describes the fixed sequence and mentions only null coalescing as local processing, so I add one sentence stating that impossible dates and sequence ranges are refused inside the same try and reported through errCode and errMsg. The UpdExceptionDay summary gains a note that its year is held to the same range.

The helpers are private static methods in this partial class, in the calendar and sequence regions. They use only System types that the file already imports. Their names are specific enough not to clash with members declared in the other partial files of ServerConnection, though that is worth checking once. No interface signature changes, so ConnectionFactory and everything else constructing or calling ServerConnection compiles as before. Valid calls still reach the contract with identical arguments.

Tests should pin down several cases. A leap day must pass in a leap year and fail in the year after. Day 0, month 0, month 13 and year 0 must each fail, and each must leave errCode set without any contract call. UpdExceptionDay with year 10000 must fail. InsSequence and UpdateSequence with increment 0 must fail, as must a minimum equal to the maximum. A negative increment with a proper range must pass through. In the failure case of InsSequence, inNewId must come back null.

@@ -8,6 +8,9 @@
  * reported through errCode and errMsg, and value-returning methods hand back whatever
  * SetException<object> returns. Successful results pass through UnwrapCustomResult, and a null
  * outcome is replaced by DBNull.Value. Null string arguments are sent as empty strings.
+ * Calendar exception dates and sequence ranges that can never be valid are rejected before the
+ * remote call, inside the same try block, so they are reported through errCode and errMsg like
+ * any other failure.
  */
 using System;
 using System.Linq;
@@ -500,9 +503,9 @@
         }
 
         /// <summary>
-        /// Day, month and year travel as three separate ints with no date validation here. A call
-        /// with inDay 31 and inMonth 2 reaches the contract unchanged, and isWorking is an int flag
-        /// rather than a bool.
+        /// Day, month and year travel as three separate ints and must form a real calendar date.
+        /// A call with inDay 31 and inMonth 2 is rejected before the contract is reached and is
+        /// reported through errCode and errMsg. isWorking is an int flag rather than a bool.
         /// </summary>
         object IConfigServer.InsExceptionDay(int inIdCalendar, int inDay, int inMonth, int inYear, int isWorking, out object errCode, out object errMsg)
         {
@@ -510,6 +513,9 @@
             Init(out errCode, out errMsg);
             try
             {
+                // The check throws inside the try, so an impossible date takes the same failure
+                // path as a remote error and no exception day is created for it.
+                CheckExceptionDate(inDay, inMonth, inYear);
                 // The result of the insert is unwrapped and returned. The caller can read back
                 // what the contract reports for the new entry instead of getting nothing.
                 var res = _api.Contract<IConfigServerContract>()
@@ -528,7 +534,8 @@
         /// <summary>
         /// Addresses the entry by its own exception id and passes inIsWorking before inYear. That
         /// order differs from InsExceptionDay, where the working flag comes last, so positional
-        /// arguments must not be copied between the two.
+        /// arguments must not be copied between the two. inYear is held to the same year range
+        /// that InsExceptionDay accepts.
         /// </summary>
         void IConfigServer.UpdExceptionDay(int inIdException, int inIsWorking, int inYear, out object errCode, out object errMsg)
         {
@@ -536,6 +543,7 @@
             Init(out errCode, out errMsg);
             try
             {
+                CheckExceptionYear(inYear);
                 _api.Contract<IConfigServerContract>()
                     .UpdExceptionDay(inIdException, inIsWorking, inYear);
             }
@@ -593,6 +601,37 @@
             finally
             {
                 CompactMemory();
+            }
+        }
+
+        /// <summary>
+        /// Throws when the three parts cannot form a calendar date. Called inside the try of the
+        /// exception-day methods, so the exception is reported through errCode and errMsg.
+        /// </summary>
+        private static void CheckExceptionDate(int inDay, int inMonth, int inYear)
+        {
+            // The year is checked first because DateTime.DaysInMonth throws on an unsupported
+            // year with a less specific message.
+            CheckExceptionYear(inYear);
+            if (inMonth < 1 || inMonth > 12)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inMonth), inMonth, "Month must be between 1 and 12.");
+            }
+            var daysInMonth = DateTime.DaysInMonth(inYear, inMonth);
+            if (inDay < 1 || inDay > daysInMonth)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inDay), inDay, $"Day must be between 1 and {daysInMonth} for month {inMonth} of year {inYear}.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when inYear lies outside the years DateTime can represent.
+        /// </summary>
+        private static void CheckExceptionYear(int inYear)
+        {
+            if (inYear < DateTime.MinValue.Year || inYear > DateTime.MaxValue.Year)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inYear), inYear, $"Year must be between {DateTime.MinValue.Year} and {DateTime.MaxValue.Year}.");
             }
         }
         #endregion
@@ -1022,17 +1061,19 @@
             Init(out errCode, out errMsg);
             try
             {
+                // A definition that can never produce a usable value is rejected before the
+                // contract is reached. The throw lands in the catch below.
+                CheckSequenceRange(inIncrement, inMinValue, inMaxValue);
                 // The contract assigns inNewId directly through its own out parameter, so the
-                // success path adds nothing to it. The minimum, maximum and increment are not
-                // cross-checked here.
+                // success path adds nothing to it.
                 _api.Contract<IConfigServerContract>()
                     .InsSequence(stName ?? "", stFormat ?? "", inIncrement, inMinValue, inMaxValue, inIsCycled, out inNewId);
             }
             catch (Exception ex)
             {
                 // Required because C# demands every out parameter be assigned when the method
-                // returns normally. The contract call threw before it could set inNewId, so
-                // callers see null after a failure.
+                // returns normally. The range check or the contract call threw before inNewId
+                // was set, so callers see null after a failure.
                 inNewId = null;
                 SetException(ex, out errCode, out errMsg);
             }
@@ -1043,8 +1084,9 @@
         }
 
         /// <summary>
-        /// Carries the same fields as InsSequence plus inId. No check that inMinValue is below
-        /// inMaxValue, or that inIncrement is non-zero, happens in this method.
+        /// Carries the same fields as InsSequence plus inId. As in InsSequence, a zero inIncrement
+        /// or an inMinValue that is not below inMaxValue is rejected before the contract is
+        /// reached and reported through errCode and errMsg.
         /// </summary>
         void IConfigServer.UpdateSequence(int inId, string stName, string stFormat, int inIncrement, int inMinValue, int inMaxValue, int inIsCycled, out object errCode, out object errMsg)
         {
@@ -1052,6 +1094,7 @@
             Init(out errCode, out errMsg);
             try
             {
+                CheckSequenceRange(inIncrement, inMinValue, inMaxValue);
                 _api.Contract<IConfigServerContract>()
                     .UpdateSequence(inId, stName ?? "", stFormat ?? "", inIncrement, inMinValue, inMaxValue, inIsCycled);
             }
@@ -1109,6 +1152,24 @@
                 CompactMemory();
             }
         }
+
+        /// <summary>
+        /// Throws when a sequence definition can never produce a usable value. A zero increment
+        /// would hand out the same number forever, and a minimum that is not below the maximum
+        /// leaves no range to count through. Negative increments stay allowed for descending
+        /// sequences.
+        /// </summary>
+        private static void CheckSequenceRange(int inIncrement, int inMinValue, int inMaxValue)
+        {
+            if (inIncrement == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inIncrement), inIncrement, "Sequence increment must not be zero.");
+            }
+            if (inMinValue >= inMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inMinValue), inMinValue, $"Sequence minimum value must be below the maximum value {inMaxValue}.");
+            }
+        }
         #endregion
         #endregion
 
